When a game-room notice cannot be shown, the turn either stalls or fails without saying why. A notice whose show throws partway, for example after a fortress animation has been started, can leave the queue believing something is still showing, so every later notice waits forever. A tile without a fortress makes destroy, capture and power notices throw. Battle results that arrive with no battle page open throw from the socket handler. The "Can't Find TileController" message does not name the tile. Failures should be logged with enough context to find, and the notices after them should still play.

The manager puts every notice's show into a queue and plays them one at a time. `Pump` dequeues an action and calls it directly, inside a loop guarded by `showing`. Several actions set `showing = true` before they call into a fortress: the build notice sets it and then calls `SetBuildLevel1` or `SetBuildLevel2`, and destroy and capture do the same before `SetBreakBuild` and `SetBuildColorChange`. Nothing around that call catches an exception. If the fortress call throws, `showing` stays true and `ShowDone` never runs, so the queue stalls for the rest of the game. The exception also travels back through `Show` into the socket handler that delivered the notice.

I want `Pump` to contain a failing show. It should log the exception as an error in the same style as the existing `Util.Log(..., LogOption.Error, "FF0000")` call, reset `showing` and `showingPage`, and go on to the next waiting notice. Tests that wait on `!InGameManager.Instance.showing` depend on that flag coming back down, so resetting it on failure keeps them from hanging on a broken show.

I considered wrapping each show lambda in its own try/catch instead. That would repeat the same handler in about a dozen places, and one forgotten case would bring the stall back. `Pump` is the single place every queued show passes through. Its log line cannot name the notice, because the queue holds bare actions. The exception text still carries the stack, and that is enough to find the failing notice.

There is one edge case with resetting. A fortress call might schedule its completion callback and only then throw. That late `ShowDone` would lower `showing` while a later show is running. The alternative is a queue that never moves again, so a show that ends early is the better failure. Reentrancy stays as it is today: a callback that fires synchronously calls `Pump` from inside the action, and any exception in that nested show is caught by the nested loop.

The tile lookups are the second weakness. `Fortress` logs "Can't Find TileController" without the index, which makes the message hard to act on. It then takes `GetComponent<BuildingController>()` and reads `bc.transform` without checking for null. `OnFortress` does the same lookup again. When the tile is missing it drops the notice without a word, and when the component is missing it hands null to destroy, capture and power-change, which then read `bc.level` or `bc.owner`. I will move the lookup into one static helper that returns the fortress component or null. It logs the tile index in either failure, and `Fortress` and `OnFortress` both use it.

`Fortress` still needs the tile's `AttType` for `Init`. The building component lives on the tile's own GameObject, because it was always fetched with `tc.GetComponent`. So `bc.GetComponent<TileController>()` returns the same tile, and the helper only has to return the building.

Here is one example. A `Notice_FortressDestroy` arrives for a tile index with no building component. Today `OnFortress` passes null, `bc.level` throws inside the queued action, the exception escapes `Pump`, and the notice is lost with no explanation. After the change the helper logs "Can't Find BuildingController on tile" followed by the index, the show is skipped, and the next notice plays. For a missing tile 12, the message changes from "Can't Find TileController" to "Can't Find TileController 12". That is the only message text a reader would see change.

The battle results are the third gap. `Notice_ReplyCaptainCombatAsk_Battle` and `Notice_ReplySiegeWarAsk_Battle` are not queued, and each one calls `GetPageGameObject("Ingame_Battle").GetComponent<...>()` straight away. `RollBoth` then sends messages to the same page. If the page is not there, the handler throws a NullReferenceException with no hint of which notice caused it. I will add a small helper that fetches the battle controller and logs the notice's name when the page or its controller is missing. Both handlers return early in that case. Checking before `RollBoth` also covers its own lookup, since it reads the same page. When this happens the result animation and the health labels do not update. That is what happens today as well, only now it is logged instead of thrown. The `Ingame_Battle` show itself still ends through `Update`, which closes a page show once the page is gone or inactive.

Callers outside this class see no change in the public surface. The health fields, the dice requests and the tile-level methods keep their behaviour. The reflective handler lookup in the lobby socket still finds the same private notice methods by name, because none of them is renamed. `Fortress` keeps its signature and still returns null when the tile is missing.

A test should queue a build notice whose fortress call throws, then a second notice, and check three things: an error is logged, `showing` returns to false, and the second notice's page opens. Another test should send a destroy notice for a tile without a building and check that nothing throws out of the handler and that the logged message names the tile. A third should deliver a captain battle result with no battle page open and check that it returns quietly with an error naming the notice.

@@ -98,15 +98,28 @@
     /// </summary>
     static BuildingController Fortress(int _tileidx, long _owner)
     {
+        BuildingController bc = FortressAt(_tileidx);
+        if (bc == null)
+            return null;
+        if (bc.transform.GetChild(0).childCount == 0)
+            bc.Init(bc.GetComponent<TileController>().AttType, Mine(_owner));
+        return bc;
+    }
+
+    /// <summary>
+    /// The fortress component on a tile, or null (logged with the tile) when the tile or its fortress is missing.
+    /// </summary>
+    static BuildingController FortressAt(int _tileidx)
+    {
         TileController tc = TileManager.Instance.GetTileController(_tileidx);
         if (tc == null)
         {
-            Util.Log("Can't Find TileController", LogOption.Error, "FF0000");
+            Util.Log("Can't Find TileController " + _tileidx, LogOption.Error, "FF0000");
             return null;
         }
         BuildingController bc = tc.GetComponent<BuildingController>();
-        if (bc.transform.GetChild(0).childCount == 0)
-            bc.Init(tc.AttType, Mine(_owner));
+        if (bc == null)
+            Util.Log("Can't Find BuildingController on tile " + _tileidx, LogOption.Error, "FF0000");
         return bc;
     }
 
@@ -127,7 +140,18 @@
             PageManager.Instance.ClosePage("Ingame_EventCard");
             PageManager.Instance.ClosePage("Ingame_FreeMove");
             PageManager.Instance.ClosePage("Ingame_BossReward");
-            this.waiting.Dequeue()();
+            System.Action show = this.waiting.Dequeue();
+            try
+            {
+                show();
+            }
+            catch (System.Exception e)
+            {
+                // A failed show must not hold up the notices behind it.
+                Util.Log("A notice's show failed and is skipped: " + e, LogOption.Error, "FF0000");
+                this.showingPage = null;
+                this.showing = false;
+            }
         }
     }
 
@@ -210,9 +234,9 @@
     {
         this.Show(() =>
         {
-            TileController tc = TileManager.Instance.GetTileController(_tileidx);
-            if (tc != null)
-                _show(tc.GetComponent<BuildingController>());
+            BuildingController bc = FortressAt(_tileidx);
+            if (bc != null)
+                _show(bc);
         });
     }
 
@@ -304,6 +328,18 @@
     void Notice_RollCombatDiceForSiegeWarAsk(Notice_RollCombatDiceForSiegeWarAsk _notice)
     {
         this.OpenBattle(_notice);
+    }
+
+    /// <summary>
+    /// The battle page a result notice plays on, or null (logged with the notice) when it is not there.
+    /// </summary>
+    PageController_Ingame_Battle Battle(string _notice)
+    {
+        GameObject page = PageManager.Instance.GetPageGameObject("Ingame_Battle");
+        PageController_Ingame_Battle battle = page != null ? page.GetComponent<PageController_Ingame_Battle>() : null;
+        if (battle == null)
+            Util.Log(_notice + ": no Ingame_Battle page to play the result on", LogOption.Error, "FF0000");
+        return battle;
     }
 
     /// <summary>
@@ -328,14 +364,18 @@
         CombatSide you = giver ? _notice.receiver : _notice.giver;
         CombatDice mine = giver ? _notice.giver_dice : _notice.receiver_dice;
         CombatDice yours = giver ? _notice.receiver_dice : _notice.giver_dice;
-        PageController_Ingame_Battle battle = PageManager.Instance.GetPageGameObject("Ingame_Battle").GetComponent<PageController_Ingame_Battle>();
+        PageController_Ingame_Battle battle = this.Battle("Notice_ReplyCaptainCombatAsk_Battle");
+        if (battle == null)
+            return;
         this.RollBoth(mine, yours, () => battle.PlayResultDamagedMeYou(mine.ResultNo, yours.ResultNo, me.curHP, you.curHP, _notice.totdmg, this.ShowHealth));
     }
 
     void Notice_ReplySiegeWarAsk_Battle(Notice_ReplySiegeWarAsk_Battle _notice)
     {
         bool giver = Mine(_notice.giver.uid);
-        PageController_Ingame_Battle battle = PageManager.Instance.GetPageGameObject("Ingame_Battle").GetComponent<PageController_Ingame_Battle>();
+        PageController_Ingame_Battle battle = this.Battle("Notice_ReplySiegeWarAsk_Battle");
+        if (battle == null)
+            return;
         this.RollBoth(giver ? _notice.giver_dice : _notice.receiver_dice, giver ? _notice.receiver_dice : _notice.giver_dice, () => battle.PlayResultFortress(_notice, this.ShowHealth));
     }
 
